IDocumentExporter and IDocumentEntry each put reading and changing into one contract. Code that only asks whether an item kind is allowed must still accept something that can rewrite every filter list, and a stand-in for it must supply all 26 members. Likewise, code that only displays an entry's name receives the means to enable and bind it.

Let code ask for only the part it uses: an entry's text, an entry's readable state, filter switches, filter lists or permission checks. Existing callers and ordinary public implementations of both interfaces must keep working unchanged, with the same member names and signatures.

IDocumentExporter currently does three jobs under one name. It answers permission questions through IsAllowed and IsAllowedFor, it exposes six inclusion and exclusion switches with getters and setters, and it reads and writes six kinds of string list. That makes 26 members, and anyone who wants one of them has to accept the whole set.

IDocumentEntry has the same trouble on a smaller scale. Seven of its nine members only return something, while Enabled and Bind act on the entry. A method that takes an IDocumentEntry to print a name therefore has a signature that also permits rebinding it, and a reader must go through the body to learn that it does not.

The need is real in the program. FilterDialog refreshes a caption from a single IsAllowedFor call, and SettingsPanel builds a label from an entry's Filter and Name. Neither of those statements needs a setter, yet the contracts offer no smaller type that such code could ask for.

I solve this with interface inheritance. The existing members move down into narrow base interfaces, and the two existing names stay at the top of their chains. Someone holding an IDocumentExporter can still call everything, because inherited interface members are found by ordinary lookup. Someone who wants less can declare a parameter of the narrower type and be handed the same object with no adapter.

For the entry I use three layers. IDocumentEntryText holds Name, Key, Tooltip and Description, all plain strings. IDocumentEntryView adds Filter, Source and IsActive, and IDocumentEntry adds Enabled and Bind. Filter moves out of the middle of the text members because it returns MainForm3, and a stand-in that only supplies text should not have to deal with a form type.

For the exporter I separate by subject first and by access second. Switches and lists each get a reading interface and an editor that inherits it, and the two permission checks stand alone in IDocumentItemRules. One read-only half of the exporter would be simpler, but a dialog that needs one permission answer would still have to accept twelve unrelated readers. I also let the editors inherit their readers instead of being write-only, since code that changes a switch or a list usually has to show the present value first.

Other routes are worse. Adding new members to the existing interfaces would break every implementing class. Extension methods would shorten some calls but would leave the parameter types as wide as they are now. Copying signatures into unrelated interfaces would force each class to list them separately, and an IDocumentExporter reference would not convert to any of them implicitly.

Take IsAllowedFor(Defaults.ItemKind.Archive, Defaults.LoadState.Idle) called on an IDocumentExporter whose implementation returns true. Today the compiler finds the method declared directly on IDocumentExporter and the call gives true. With the layered contracts it finds the same signature inherited from IDocumentItemRules, the same public method in the class runs, and the call still gives true. What differs is that a parameter typed IDocumentItemRules also accepts that object, and a test double for that parameter supplies 2 methods where it supplies 26 today.

For the entry, take an implementation whose Name returns "report" and whose IsActive returns false. Both answers are the same through IDocumentEntry before and after. Through IDocumentEntryText only the name can be asked for, and a call to Bind on that reference does not compile. That is a limit of the static type and not a protection: a cast to IDocumentEntry still succeeds if the object implements it, and the comments should not suggest otherwise.

Classes that implement these members as ordinary public methods need no change. WizardDialog has public Bind and Enabled methods, and DownloadConstrains has a public IsDescriptionExclusionEnabled, so the usual style here fits. An explicit implementation such as one written as IDocumentExporter.ReadValues would stop compiling, because the member then belongs to a base interface and has to be qualified with that name. It is probably not used for these two contracts, but a full build has to confirm it.

Reflection is the other place where the difference shows. Calling GetMethods on typeof(IDocumentExporter) returns 26 methods today and none afterwards, since the runtime does not list inherited interface members there. Assemblies compiled against the old shape must also be rebuilt together with this one. I accept both, because these are contracts meant for calling from source, but anyone who looks members up by name should know about it.

Overload and ambiguity problems do not arise. No method name occurs in two of the new interfaces, and each chain is single, with IDocumentExporter joining three branches that share no base. ReadValues, which now sits apart from the other Read methods, joins them in the list interface. Its position has no meaning for these contracts, because they are plain .NET interfaces and calls to them are not bound by a native slot number.

The comments need the same care as the declarations. The summary on IDocumentExporter describes lists and switches that it will no longer declare itself, so those statements move to the interfaces that do. The remark on the separate ItemKind enum says Defaults.ItemKind is used by IDocumentExporter, and it should now point at IDocumentItemRules. The opening comment gains a short map of the chains, so that a reader can choose the narrowest type without piecing the hierarchy together. Where the contract is silent, for instance on null arrays or on how IsAllowed relates to IsAllowedFor, I say that it is silent and do not invent a rule.

Most of what a test should pin down is about shape. One class with public methods for all 26 members should be assignable to IDocumentExporter and to each of its five bases, and a value set through an editor should be read back through the matching reader on the same object. A second class with nine public methods should do the same for the entry chain. A small reflection check that IDocumentItemRules declares exactly two methods, and that the reading interfaces declare no method returning void, would stop a setter from drifting back into them later.

@@ -6,6 +6,16 @@
  * appear in interop signatures: TransferState in OnProgress, EntryAttributes in GetBindInfo, and
  * ItemKind and LayoutMode as return values. Their base types and numbers are therefore part of the
  * native layout and must not be renumbered or retyped.
+ *
+ * The document entry and document filter contracts are layered, narrowest first, so that code can
+ * ask for no more than it uses. Each arrow points from a base interface to one that inherits it:
+ *   IDocumentEntryText -> IDocumentEntryView -> IDocumentEntry
+ *   IDocumentFilterSwitches -> IDocumentFilterSwitchEditor -> IDocumentExporter
+ *   IDocumentFilterLists -> IDocumentFilterListEditor -> IDocumentExporter
+ *   IDocumentItemRules -> IDocumentExporter
+ * A class that implements the last interface of a chain supplies every member of that chain and
+ * can be passed wherever any of its interfaces is expected. This layering suits plain interfaces
+ * only. Inheritance between COM interfaces is bound by slot order and must not be regrouped.
  */
 using System;
 using System.Collections.Generic;
@@ -301,20 +311,47 @@
     }
 
     /// <summary>
-    /// Bind takes the same IItemCollection2 type that Source returns, plus a string. Enabled is a
-    /// setter-style method and IsActive a reader, and nothing in the contract ties the two
-    /// together.
-    /// </summary>
-    public interface IDocumentEntry
+    /// The text of a document entry, for code that only names or describes it. Every member takes
+    /// no argument and returns a string, so an implementation needs neither a form nor an item
+    /// collection. The contract does not say whether a member may return null, nor whether Key is
+    /// unique among entries.
+    /// </summary>
+    public interface IDocumentEntryText
     {
         string Name();
         string Key();
-        MainForm3 Filter();
         string Tooltip();
         string Description();
+    }
+
+    /// <summary>
+    /// Everything that can be read from a document entry: its text, plus Filter, Source and
+    /// IsActive. It has no member that enables or binds the entry. Only the entry itself is
+    /// narrowed this way; the objects that Filter and Source return keep all of their own members.
+    /// </summary>
+    public interface IDocumentEntryView : IDocumentEntryText
+    {
+        MainForm3 Filter();
         IItemCollection2 Source();
         bool IsActive();
+    }
+
+    /// <summary>
+    /// The full document entry: the readable members it inherits and the two that act on it. Code
+    /// that calls neither Enabled nor Bind should ask for IDocumentEntryView, or for
+    /// IDocumentEntryText if it needs only strings.
+    /// </summary>
+    public interface IDocumentEntry : IDocumentEntryView
+    {
+        /// <summary>
+        /// A setter-style method despite its name. IsActive is a reader, and nothing in the
+        /// contract ties the two together.
+        /// </summary>
         void Enabled(bool p0);
+        /// <summary>
+        /// p0 has the same IItemCollection2 type that Source returns, but the contract does not
+        /// promise that Source returns p0 afterwards.
+        /// </summary>
         void Bind(IItemCollection2 p0, string p1);
     }
 
@@ -501,38 +538,100 @@
     }
 
     /// <summary>
-    /// Six list kinds each have a Read and a Write method keyed by a Defaults.LoadState.
-    /// Description, URL and file name each have get and set pairs for inclusion and for exclusion,
-    /// and nothing in the contract stops inclusion and exclusion from being enabled together.
-    /// </summary>
-    public interface IDocumentExporter
-    {
-        string[] ReadValues(Defaults.LoadState p0);
+    /// The on/off state of the document filters, for code that only reads it. Description, URL and
+    /// file name each have one switch for inclusion and one for exclusion, and nothing in the
+    /// contract stops inclusion and exclusion from being enabled together, so a caller must be
+    /// ready for both to return true. The switches are changed through
+    /// IDocumentFilterSwitchEditor.
+    /// </summary>
+    public interface IDocumentFilterSwitches
+    {
         bool IsDescriptionInclusionEnabled();
         bool IsDescriptionExclusionEnabled();
         bool IsUrlInclusionEnabled();
         bool IsUrlExclusionEnabled();
         bool IsFileNameInclusionEnabled();
         bool IsFileNameExclusionEnabled();
+    }
+
+    /// <summary>
+    /// The six kinds of string list, for code that only reads them. Each method is keyed by a
+    /// Defaults.LoadState. The contract does not say whether a missing list comes back as null or
+    /// as an empty array, nor whether the array is a copy, so a caller should not write into it;
+    /// changes go through IDocumentFilterListEditor.
+    /// </summary>
+    public interface IDocumentFilterLists
+    {
+        /// <summary>
+        /// Like the other five readers, this returns one kind of list for one state. No member
+        /// returns several kinds together.
+        /// </summary>
+        string[] ReadValues(Defaults.LoadState p0);
         string[] ReadFields(Defaults.LoadState p0);
         string[] ReadNames(Defaults.LoadState p0);
         string[] ReadLinks(Defaults.LoadState p0);
         string[] ReadAliases(Defaults.LoadState p0);
         string[] ReadHistory(Defaults.LoadState p0);
+    }
+
+    /// <summary>
+    /// Adds one setter for each of the six switches. The readers are inherited because code that
+    /// changes a switch usually has to show its present state first. The setters are independent
+    /// in the contract: enabling inclusion is not said to disable exclusion, or the reverse.
+    /// Whether a new state is also saved is left to implementations.
+    /// </summary>
+    public interface IDocumentFilterSwitchEditor : IDocumentFilterSwitches
+    {
         void SetDescriptionInclusionEnabled(bool p0);
         void SetDescriptionExclusionEnabled(bool p0);
         void SetUrlInclusionEnabled(bool p0);
         void SetUrlExclusionEnabled(bool p0);
         void SetFileNameInclusionEnabled(bool p0);
         void SetFileNameExclusionEnabled(bool p0);
+    }
+
+    /// <summary>
+    /// Adds a Write method for each of the six list kinds, keyed by the same Defaults.LoadState as
+    /// the inherited Read method of that kind. Whether a list is also saved is left to
+    /// implementations.
+    /// </summary>
+    public interface IDocumentFilterListEditor : IDocumentFilterLists
+    {
+        /// <summary>
+        /// As in the other five writers, p0 selects the state and p1 carries the strings. The
+        /// contract does not say whether p1 may be null, nor whether the array is copied, so a
+        /// caller should pass a real array and leave it alone afterwards.
+        /// </summary>
         void WriteFields(Defaults.LoadState p0, string[] p1);
         void WriteValues(Defaults.LoadState p0, string[] p1);
         void WriteNames(Defaults.LoadState p0, string[] p1);
         void WriteLinks(Defaults.LoadState p0, string[] p1);
         void WriteAliases(Defaults.LoadState p0, string[] p1);
         void WriteHistory(Defaults.LoadState p0, string[] p1);
+    }
+
+    /// <summary>
+    /// The permission checks, for code that only asks whether an item kind is allowed. Both
+    /// methods take Defaults.ItemKind, not the ItemKind enum declared in this file.
+    /// </summary>
+    public interface IDocumentItemRules
+    {
         bool IsAllowed(Defaults.ItemKind p0);
+        /// <summary>
+        /// Asks the question for one Defaults.LoadState. The contract does not say how this answer
+        /// relates to that of IsAllowed, so neither should be derived from the other.
+        /// </summary>
         bool IsAllowedFor(Defaults.ItemKind p0, Defaults.LoadState p1);
+    }
+
+    /// <summary>
+    /// The full contract: switches and lists that can be read and changed, and the permission
+    /// checks. It declares nothing of its own, so a new member belongs in the base interface that
+    /// covers its subject. Code that uses only one of those subjects should ask for that base
+    /// interface instead.
+    /// </summary>
+    public interface IDocumentExporter : IDocumentFilterSwitchEditor, IDocumentFilterListEditor, IDocumentItemRules
+    {
     }
 
     /// <summary>
@@ -681,7 +780,7 @@
     /// <summary>
     /// Values run from 0 to 9, then 11 and 12. Because 10 has no name, (ItemKind)10 is legal C# but
     /// Enum.IsDefined returns false for it. This type is separate from the Defaults.ItemKind used
-    /// by IDocumentExporter.
+    /// by IDocumentItemRules, which IDocumentExporter inherits.
     /// </summary>
     public enum ItemKind : int
     {
